The system log form has no way to keep a copy of the log. Users who are asked for it have to press Send and hope it arrives, or copy rows out of the grid by hand. Even when the main window asks the form to save as text, it reports success and writes nothing, so the caller believes a file exists when it does not. We want a visible way on the log form to save the current log to a text file of the user's choosing. Each line should keep its row number and have no stray carriage returns. A save that fails should be reported to the user rather than silently claimed as done.

The log form shows `Debug.LogText` as a numbered grid built by `LogData`. Its only buttons in the top panel are Send, which just sets `Global.bSendLogs` and thanks the user, and a hidden Test button. The IFusionForm export members are all stubs that return true. `SaveAsText` is one of them, and for this form that is the one export that obviously makes sense: the log is plain text to begin with. So there are two gaps. The form has no control of its own for saving the log. Any outside caller that asks it to save as text gets a false success and no file.

I will implement `SaveAsText(string sFile)` for real and put a Save button in the top panel that calls it through a file dialog. Routing the button through `SaveAsText` keeps one code path. A save triggered from the main window's export menu, if it routes here, and a save from the button then produce the same file. The other stubs stay as they are. Word, Excel, PDF and the rest do not fit a log, and I am not adding search here.

For the content I rebuild the table with `LogData(Debug.LogText)` instead of reusing `DataLog`. `DataLog` is only refreshed when `FillData` runs: on activation, on an `UpdateForm` call, or when a download starts. A save requested from outside could otherwise write a stale snapshot. Reusing `LogData` also keeps the numbering identical to what the grid shows. Pieces shorter than two characters are skipped there and take no number. The split on '\n' leaves a trailing '\r' on each CRLF line, so I trim '\r' from the end of each message before writing. Otherwise `WriteLine` would produce "\r\r\n" endings. Each output line is the row number, a tab, then the message. Tab separation keeps the file readable in an editor and easy to paste into a spreadsheet.

An example: with the log "a1\r\n\r\nb2", the present `SaveAsText` returns true and touches nothing. With the new code the file contains two lines, "1\ta1" and "2\tb2". The middle "\r" piece is dropped and numbered exactly as in the grid. An empty or null log gives `LogData` its two-column table with no rows, so the file is created with no lines, holding only the UTF-8 byte-order mark. That is a truthful result, and I return true for it.

Errors follow the pattern `FillData` already uses. Any exception, such as a bad path, denied access or a locked file, is caught and turns into false. The button handler checks that result and shows "Log could not be saved." with `Global.ShowMessage(this, ..., "Error", MessageBoxButtons.OK)`, the same overload the form already uses for its other error messages. The writer sits in a `using` block so the file handle is released even when a write throws. I write UTF-8 through `StreamWriter`. `System.Text` and `System.IO` are already imported, and `SaveFileDialog` comes from `System.Windows.Forms`, which is imported too, so no new using directive is needed.

The button follows the designer layout of its neighbours. It is a `SimpleButton` field, constructed with the others and added to `panelTop.Controls`. It is configured at 75×23, anchored top-right at (843, 10) just left of Send at (924, 10), with TabIndex 13 after Test's 12. I give it no image because the resource set I can rely on does not obviously hold a suitable save icon. The dialog suggests "SystemLog.txt" with a text filter. Cancelling the dialog simply returns without any message.

The summary comment on the IFusionForm members says the search and export members do nothing and report success. That becomes false for `SaveAsText`, so I narrow it to say `SaveAsText` writes the log and the rest still do nothing. `UpdateForm`, `FillForm` and the download path are untouched. `ShowFormLog` callers and the tests that open the form see the same form plus one more button.

A test should call `SaveAsText` on a temporary path after logging a couple of messages. It should check that the method returns true and that the file holds numbered, tab-separated lines with no '\r' inside a line. It should also check that an invalid path, such as a missing directory, returns false instead of throwing.

@@ -40,6 +40,7 @@
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.SimpleButton buttonSend;
     private DevExpress.XtraEditors.SimpleButton buttonTest;
+    private DevExpress.XtraEditors.SimpleButton buttonSave;
     private DevExpress.XtraEditors.PanelControl panelDownload;
     private DevExpress.XtraEditors.PanelControl panelLog;
     private System.Windows.Forms.Panel panel5;
@@ -84,6 +85,7 @@
       panelTop             = new DevExpress.XtraEditors.PanelControl();
       buttonTest           = new DevExpress.XtraEditors.SimpleButton();
       buttonSend           = new DevExpress.XtraEditors.SimpleButton();
+      buttonSave           = new DevExpress.XtraEditors.SimpleButton();
       labelControl2        = new DevExpress.XtraEditors.LabelControl();
       labelTable           = new DevExpress.XtraEditors.LabelControl();
       panelDownload        = new DevExpress.XtraEditors.PanelControl();
@@ -162,6 +164,7 @@
       // 
       // panelTop
       // 
+      panelTop.Controls.Add(buttonSave);
       panelTop.Controls.Add(buttonTest);
       panelTop.Controls.Add(buttonSend);
       panelTop.Controls.Add(labelControl2);
@@ -194,6 +197,16 @@
       buttonSend.TabIndex = 11;
       buttonSend.Text     = "Send";
       buttonSend.Click   += new System.EventHandler(buttonSend_Click);
+      // 
+      // buttonSave
+      // 
+      buttonSave.Anchor   = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      buttonSave.Location = new System.Drawing.Point(843, 10);
+      buttonSave.Name     = "buttonSave";
+      buttonSave.Size     = new System.Drawing.Size(75, 23);
+      buttonSave.TabIndex = 13;
+      buttonSave.Text     = "Save";
+      buttonSave.Click   += new System.EventHandler(buttonSave_Click);
       // 
       // labelControl2
       // 
@@ -548,6 +561,23 @@
       Global.ShowMessage(this, sMessage, "Log will be sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Asks for a target file and writes the current log there through SaveAsText.
+    /// </summary>
+    private void buttonSave_Click(object sender, EventArgs e) {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Title    = "Save system log";
+        dlg.Filter   = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlg.FileName = "SystemLog.txt";
+
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        if (!SaveAsText(dlg.FileName))
+          Global.ShowMessage(this, "Log could not be saved.", "Error", MessageBoxButtons.OK);
+      }
+    }
+
     private void buttonTest_Click(object sender, EventArgs e) {
       Global.MainForm.ShowForm<FormWave>();
     }
@@ -564,12 +594,30 @@
     public bool UpdateForm(EUpdateMode type) { return FillForm(); }
     
     /// <summary>
-    /// The search and export members of IFusionForm do nothing and report success.
+    /// SaveAsText writes the log; the other search and export members of IFusionForm do nothing
+    /// and report success.
     /// </summary>
     public bool SearchForm(string lookup) { return true; }
     public bool SaveAsWord(string sFile) { return true; }
     public bool SaveAsExcel(string sFile) { return true; }
-    public bool SaveAsText(string sFile) { return true; }
+
+    /// <summary>
+    /// Writes the current log as "N<tab>Message" lines, numbered as in the grid, with the
+    /// trailing '\r' of CRLF lines removed. Any exception returns false.
+    /// </summary>
+    public bool SaveAsText(string sFile) {
+      try {
+        System.Data.DataTable tLog = LogData(Debug.LogText);
+
+        using (StreamWriter sw = new StreamWriter(sFile, false, Encoding.UTF8)) {
+          foreach (DataRow r in tLog.Rows)
+            sw.WriteLine(r[0].ToString() + "\t" + r[1].ToString().TrimEnd('\r'));
+        }
+
+      } catch { return false; }
+
+      return true;
+    }
     public bool SaveAsPDF(string sFile) { return true; }
     public bool SaveAsHTML(string sFile) { return true; }
     public bool SaveAsMHT(string sFile) { return true; }
